The money tests are meant to show that typed amounts are rounded to whole hundredths, but the fractional amounts they use would also pass if the conversion simply cut off the remainder in double arithmetic. Make a lost hundredth fail, both in conversion and in a bank deposit.

The fractional amounts in the conversion cases are "0.53", "1.05" and "2.10". Each is scaled by 100 and compared with a whole number. In double arithmetic all three products come out as exactly 53, 105 and 210, so a conversion that casts straight to int gives the same answers as one that rounds. They say something about truncation only in single precision, where the products land just under 53, 105 and 210. A conversion that parses a double and truncates would therefore pass every case while short-changing players by 0.01 on other amounts.

The cure is to pick amounts whose double product falls below the integer. 0.29 * 100 is 28.999999999999996, 1.15 * 100 is 114.99999999999999 and 19.99 * 100 is 1998.9999999999998. A truncating conversion turns these into 28, 114 and 1998, while the cases demand 29, 115 and 1999. The present cases stay, because "0.53" still guards the single precision path that "0.29" does not.

The conversion alone is not the whole story, since what matters to a player is the number that reaches the server. I expect saveBank to use the same conversion, but that still has to be checked, and a deposit with hundredths is the direct way to pin it. So "4.35" and "19.99" go through BankSaveUI, and the first int of message 420 must be 435 and 1999, followed by the deposit byte 1. Truncated doubles would send 434 and 1998 there. I keep this apart from BankDepositAndWithdrawCheckTheBalance, because that test is about balance limits and another deposit in it would disturb the messages it reads.

Both deposits are small, so they should fit the starting balance; if one did not, no message would go out and the test would fail rather than pass quietly. I leave out amounts with a third decimal such as "1.005": which way a half hundredth should go is a separate decision, and these tests should not settle it by accident.

@@ -28,6 +28,11 @@
         [InlineData("0.53", 53)]
         [InlineData("1.05", 105)]
         [InlineData("2.10", 210)]
+        // In doubles these three products fall just below the whole number, so a conversion that
+        // cuts the remainder instead of rounding comes out one hundredth short.
+        [InlineData("0.29", 29)]
+        [InlineData("1.15", 115)]
+        [InlineData("19.99", 1999)]
         [InlineData("12", 1200)]
         [InlineData("abc", -1)]
         [InlineData("", -1)]
@@ -124,6 +129,24 @@
             Assert.True(Hall.NotSent(400));
         }
 
+        /// <summary>
+        /// A deposit with hundredths reaches the server in full. Truncating the scaled double would
+        /// send 434 and 1998 here.
+        /// </summary>
+        [Theory]
+        [InlineData("4.35", 435)]
+        [InlineData("19.99", 1999)]
+        public void BankDepositKeepsTheLastHundredth(string text, int expected)
+        {
+            Hall.Enter();
+            BankSaveUI save = Hall.Add<BankSaveUI>("save");
+            Hall.Set(save, "saveText", Hall.Input("amount", text, save.gameObject));
+            save.saveBank();
+            MessageReader r = Hall.Sent(420);
+            Assert.Equal(expected, r.ReadInt());
+            Assert.Equal(1, r.ReadByte());
+        }
+
         [Fact]
         public void BankDepositAndWithdrawCheckTheBalance()
         {
